The channel page tests cover each behaviour at only one point, so several things a user relies on go unchecked. Nothing shows that a second change overwrites the saved value, that a vox level reads back as its index, that the two titles keep separate saved entries, or that the aux bypass leaves the other filter entry alone. Nothing checks that feedback and the filter limits survive a write of their own read-back value, or how muting behaves at level zero. The tests should cover these cases so a regression on the channel pages shows up.

Each test in this class builds one or two channel view models, sets properties, and checks either the shared `data` singleton or the saved list that `Saved` reads back. The header comment warns that all tests share `data`, so each test must set every value it asserts. The existing cases are mostly single shots: one write, one read.

That leaves a series of gaps. The volume and band tests write once and check once, so a saved list that only took the first value and ignored later changes would still pass. The vox test checks index 2 going out as 48, and a separate test shows that index 7 stores 0 in `data.limiterVoxSence[1].voxSence`. Neither shows that 48 reads back as index 2, and neither shows what the saved list holds for index 7. The titles test checks event names and one saved value each. It does not check that a later change to the mic title leaves the aux entry alone.

The aux bypass test only looks at entry 1 of `hiLowPasssAndByPass`. The comment says Aux owns that entry, which implies entry 0 belongs to some other channel. Nothing checks that toggling `auxByPass` leaves entry 0 alone. Nothing reads the property back through its getter either.

The feedback test is the most interesting. The slider value 29 is stored as 53 and 200 as 176, and the getter inverts both segments. It goes from the low segment to the high one but never back. It also never writes a getter's result back into the setter, which is exactly what a two-way binding does. If the inversion were off by one, a write of the read value would drift the stored byte, and the current test would notice only through its getter checks.

The filter test pushes values past the limits and checks that they clamp to 6, 286 and 16. It never sets a value that already sits on a limit, so it cannot show that the limits are themselves fixed points. Clamping code that rounds a step, or uses a strict comparison one way, could move 6 to 7 and still pass today. It also never checks that mic and aux keep separate hi-pass values, or what happens at 0.

The mute test shows bit 7 laid over a level of 40 and then 30. It never uses level zero, the case where the muted byte is bit 7 alone. It never sets mute twice in a row either, so a setter that toggled instead of set would slip through.

I want to add cases rather than rework the existing ones. The existing assertions stay exactly as they are. Where a case fits naturally as a continuation of an existing test, I extend that test, which is what I do for feedback and the aux bypass. Where it is a different behaviour, I add a new fact next to its neighbour: latest write wins, vox round trip, title isolation, filter limits, and mute at zero.

I considered turning the filter and feedback tests into theories with inline data. The only values whose mapping I can ground are the ones the comments already state, though. A theory over new feedback points would mean inventing stored bytes. Facts that reuse the known pairs, 29 and 53, 200 and 176, and the limits 6, 286 and 16, stay honest.

The vox round trip sets `voxSence = 2` on a fresh `AuxBtModeView` and expects the getter to return 2. This follows from the two facts already in the file: index 2 is stored as 48, and the getter maps a stored level back to its index. The same test then sets index 7 and expects `Saved("VoxSence", 1)` to be "0", matching the 0 that the other test sees in `data`.

For the bypass, I capture `data.hiLowPasssAndByPass[0].byPassEq` into a local before toggling. After each toggle I compare it with the current value, so the check holds whatever an earlier test left there. I also assert `foot.auxByPass` is true after setting true and false after setting false.

For feedback, after the existing 200 step I set 29 again and expect 53, which shows the high-to-low path. Then I run `mic.feedBack = mic.feedBack`. Under correct code the getter returns 29, the setter stores 53, and the byte is unchanged. I then do the same at 200 and expect 176 to stay. Under a broken inversion, say a getter returning 28 for stored 53, the first round trip would store something other than 53 and the test would fail.

For the filters, a new fact sets both pages' `hiPass` to 6 and expects 6, then to 286 and expects 286, and sets `lowPass` to 16 and expects 16. It then sets `hiPass` to 0 and expects 6, another below-limit case next to the existing 2. Last, it sets mic to 6 and aux to 286 and checks that mic still reads 6, so the two pages do not share storage. That last point rests on mic and aux probably owning different entries of `hiLowPasssAndByPass`, which the aux comment implies.

The mute-at-zero test first unmutes zones 4 and 2, then sets both levels to 0. It then mutes twice and expects 0x80 in `zoneDatas[3].mic_volue` and `zoneDatas[1].aux_volue` after each mute, with the getters still reading 0. Unmuting must give 0, so a stray bit 7 left behind would show. The latest-write test sets `micLineEq2` to 30 then 31 and `micLineZone3` to 50 then 55, expecting "31" and "55" at the same indexes the first test uses. The title isolation test sets mic to 3, aux to 5, then mic to 4, and expects "4" for MicLine and "5" for Aux. Every new test sets each value it asserts, as the header comment asks.

@@ -24,12 +24,38 @@
         }
 
         [Fact]
+        public void MicLineSavedValuesFollowTheLatestWrite()
+        {
+            MicLineViewMode mic = new MicLineViewMode();
+            // A second write must replace the saved value, not keep the first one.
+            mic.micLineEq2 = 30;
+            mic.micLineZone3 = 50;
+            mic.micLineEq2 = 31;
+            mic.micLineZone3 = 55;
+
+            Assert.Equal("31", Saved("MicEq", 1));
+            Assert.Equal("55", Saved("MicLineVolume", 2));
+        }
+
+        [Fact]
         public void AuxVoxSenseIndexIsSavedAsItsLevel()
         {
             // Aux is entry 1 of VoxSence, and index 2 is expected to be saved as the level 48.
             new AuxBtModeView().voxSence = 2;
 
             Assert.Equal("48", Saved("VoxSence", 1));
+        }
+
+        [Fact]
+        public void AuxVoxSenseLevelReadsBackAsItsIndex()
+        {
+            AuxBtModeView aux = new AuxBtModeView();
+            // Index 2 is saved as 48, and 48 is one of the levels, so it reads back as 2.
+            aux.voxSence = 2;
+            Assert.Equal(2, aux.voxSence);
+            // Index 7 stores 0, and the saved list follows it.
+            aux.voxSence = 7;
+            Assert.Equal("0", Saved("VoxSence", 1));
         }
 
         [Fact]
@@ -52,14 +78,34 @@
         }
 
         [Fact]
+        public void TitlesKeepTheirOwnSavedEntry()
+        {
+            MicLineTitleModeView micTitle = new MicLineTitleModeView();
+            AuxTitleModeView auxTitle = new AuxTitleModeView();
+            micTitle.micLineSHSEQ = 3;
+            auxTitle.auxSHSEQ = 5;
+            // Changing the mic title again must leave the aux entry as it was.
+            micTitle.micLineSHSEQ = 4;
+
+            Assert.Equal("4", Saved("MicLine"));
+            Assert.Equal("5", Saved("Aux"));
+        }
+
+        [Fact]
         public void AuxByPassSetsTheAuxFilterByte()
         {
             AuxBtFootViewMode foot = new AuxBtFootViewMode();
+            // Entry 0 is not Aux's, so toggling the aux bypass must leave it as it was.
+            var otherByPass = data.hiLowPasssAndByPass[0].byPassEq;
             foot.auxByPass = true;
             // Aux owns entry 1 of hiLowPasssAndByPass.
             Assert.Equal(1, data.hiLowPasssAndByPass[1].byPassEq);
+            Assert.True(foot.auxByPass);
+            Assert.Equal(otherByPass, data.hiLowPasssAndByPass[0].byPassEq);
             foot.auxByPass = false;
             Assert.Equal(0, data.hiLowPasssAndByPass[1].byPassEq);
+            Assert.False(foot.auxByPass);
+            Assert.Equal(otherByPass, data.hiLowPasssAndByPass[0].byPassEq);
         }
 
         [Fact]
@@ -74,6 +120,15 @@
             mic.feedBack = 200;
             Assert.Equal(176, data.feedback);
             Assert.Equal(200, mic.feedBack);
+            // Going back to the low segment stores 53 again.
+            mic.feedBack = 29;
+            Assert.Equal(53, data.feedback);
+            // Writing back what the getter reads, as a binding does, must not move the byte.
+            mic.feedBack = mic.feedBack;
+            Assert.Equal(53, data.feedback);
+            mic.feedBack = 200;
+            mic.feedBack = mic.feedBack;
+            Assert.Equal(176, data.feedback);
         }
 
         [Fact]
@@ -95,6 +150,36 @@
             aux.lowPass = 3;
             Assert.Equal(16, mic.lowPass);
             Assert.Equal(16, aux.lowPass);
+        }
+
+        [Fact]
+        public void FilterLimitsAreKeptOnBothPages()
+        {
+            MicLineViewMode mic = new MicLineViewMode();
+            AuxBtModeView aux = new AuxBtModeView();
+            // A step already on a limit must read back unchanged.
+            mic.hiPass = 6;
+            aux.hiPass = 6;
+            Assert.Equal(6, mic.hiPass);
+            Assert.Equal(6, aux.hiPass);
+            mic.hiPass = 286;
+            aux.hiPass = 286;
+            Assert.Equal(286, mic.hiPass);
+            Assert.Equal(286, aux.hiPass);
+            mic.lowPass = 16;
+            aux.lowPass = 16;
+            Assert.Equal(16, mic.lowPass);
+            Assert.Equal(16, aux.lowPass);
+            // 0 is below the hi-pass limit as well and reads back as 6.
+            mic.hiPass = 0;
+            aux.hiPass = 0;
+            Assert.Equal(6, mic.hiPass);
+            Assert.Equal(6, aux.hiPass);
+            // The pages keep their own hi-pass step.
+            mic.hiPass = 6;
+            aux.hiPass = 286;
+            Assert.Equal(6, mic.hiPass);
+            Assert.Equal(286, aux.hiPass);
         }
 
         [Fact]
@@ -124,6 +209,32 @@
         }
 
         [Fact]
+        public void MuteAtZeroLevelIsBitSevenOnly()
+        {
+            MicLineViewMode mic = new MicLineViewMode();
+            AuxBtModeView aux = new AuxBtModeView();
+            mic.muteMicLineZone4 = 1;
+            aux.muteAuxBtZone2 = 1;
+            mic.micLineZone4 = 0;
+            aux.auxBtZone2 = 0;
+            // Muting a level of 0 leaves only bit 7, 0x80, and muting again keeps it.
+            mic.muteMicLineZone4 = 0;
+            aux.muteAuxBtZone2 = 0;
+            Assert.Equal(0x80, data.zoneDatas[3].mic_volue);
+            Assert.Equal(0x80, data.zoneDatas[1].aux_volue);
+            mic.muteMicLineZone4 = 0;
+            aux.muteAuxBtZone2 = 0;
+            Assert.Equal(0x80, data.zoneDatas[3].mic_volue);
+            Assert.Equal(0x80, data.zoneDatas[1].aux_volue);
+            Assert.Equal(0, mic.micLineZone4);
+            Assert.Equal(0, aux.auxBtZone2);
+            mic.muteMicLineZone4 = 1;
+            aux.muteAuxBtZone2 = 1;
+            Assert.Equal(0, data.zoneDatas[3].mic_volue);
+            Assert.Equal(0, data.zoneDatas[1].aux_volue);
+        }
+
+        [Fact]
         public void AuxVoxSenseOutsideItsLevelsIsZero()
         {
             AuxBtModeView aux = new AuxBtModeView();
